The language table test can pass or fail while telling us less than it should. If one of the places it collects keys from yields nothing, for example the scan for literal calls or the event time table, those keys are simply not checked and the test still passes. The same happens when the list of language tables is empty. When keys are missing, the test stops at the first incomplete table, so gaps in the others stay hidden. We want an empty key source or table list to fail, and one run to report every missing key of every table.

The test gathers keys into one `HashSet<string>` and then compares that set with the rows of each language table. Everything goes into the same set through the constructor, `keys.Add` or `keys.UnionWith`, and none of these objects to receiving nothing. A source that dries up therefore leaves no trace: the set is smaller, fewer rows are demanded, and the test is still green. That is the wrong direction for a presence check, because a loading mistake makes it easier to pass.

The event times show this well. Suppose `times.Values` is empty because the table is not filled. Under the present lines `keys.UnionWith` adds no `Store_Note_` key, and a language table that lacks all those rows passes. Under the new lines the same input fails with "No keys from the event times". The list from `GetLanguageTxt()` has the same weakness one level up: with no tables the `foreach` body never runs, so no assertion is made at all. `Assert.NotEmpty` in front of the loop closes that hole.

The second fault is in reporting. `Assert.Empty` sits inside the loop over the tables, so the first table with a gap throws and the later ones are never read. Take table A without a row for `OK` and table B without a row for `Chapter3`, both asked for. Today the failure names only "A: OK", and B comes up only after A is repaired. With the missing keys collected in a list and asserted once after the loop, the message holds both "A: OK" and "B: Chapter3". I also use `Assert.True` with a joined message, because xUnit shortens a long collection when it prints one, and a translator needs the full list.

For the sources I want one small helper, `AddKeys`, which takes the set, a name for the source and the keys found. It asserts that at least one key was found before it adds them. A single `Assert.NotEmpty(keys)` at the end would be shorter, but the literal keys alone would satisfy it, and an empty unlock or activity table would still slip through. Searching the finished set for prefixes such as `SpecialDifficulty_` is also weaker, since a literal call could supply a key with the same prefix and mask the empty source. Checking each source before it is merged avoids both problems.

Some sources are spread over a loop, and there the check must apply to the total and not to each pass. A single chapter may have no open days, and a tutorial stage may have no step with a `m_TutorialText`; neither is an error. So I collect the special difficulties, the open days and the tutorial texts in their own lists and pass each list to `AddKeys` after its loop. The keys that every chapter contributes need no separate list: the special difficulties come from the same chapters, so an empty chapter table already fails there.

The set of keys demanded from each table stays the same when all sources are filled, and so does the `table + ": " + key` form of each entry. An empty source stops the test before any table is compared, which is right, because a comparison with an incomplete set would mislead. `AddKeys` copies its input to a list first, so the lazy queries, including the file scan, run only once.

The new strictness assumes that the shipped data really fills every source, including the activity rewards and the event times. That is probably so, since each of them is read for a named interface class, but it still has to be checked by running the test. If one turns out to be empty, that is a finding to look into, because today its rows are not checked at all. The comment above the test should state both rules, so that whoever adds another source also uses the helper.

@@ -12,7 +12,8 @@
 {
     // Each language table, read as CSLocalization reads it, holds every key the code asks for: the literal keys of
     // Localization.Get("...") in src and the keys the code composes from the shipped tables' values. (Presence, not
-    // Localization.Get(key) != key: rows such as "OK" have their key as text.)
+    // Localization.Get(key) != key: rows such as "OK" have their key as text.) A source that yields no key fails the
+    // test, and so does an empty list of tables; a failure over missing rows names every missing key of every table.
     [Fact]
     public void EveryLanguageTableHoldsEveryKeyTheCodeAsksFor()
     {
@@ -23,7 +24,10 @@
 
         // A literal with an escape is a message in place of a key (CSDataManager's line-broken text): no row holds it.
         Regex call = new Regex("Localization\\.Get\\s*\\(\\s*\"([^\"\\\\]+)\"\\s*\\)");
-        HashSet<string> keys = new HashSet<string>(Directory.GetFiles(Path.Combine(Application.dataPath, ".."), "*.cs", SearchOption.AllDirectories)
+        HashSet<string> keys = new HashSet<string>();
+        List<string> specialKeys = new List<string>();
+        List<string> openTimeKeys = new List<string>();
+        AddKeys(keys, "the literal calls", Directory.GetFiles(Path.Combine(Application.dataPath, ".."), "*.cs", SearchOption.AllDirectories)
             .SelectMany(file => call.Matches(File.ReadAllText(file)).Select(match => match.Groups[1].Value)));
         foreach (CSDatabase.ChapterInfo chapter in CSDatabase.instance.GetChapterTable().Values)
         {
@@ -35,31 +39,47 @@
             }
             if (chapter.m_Type == CSDatabase.CSChapterType.Special || chapter.m_Type == CSDatabase.CSChapterType.OutSide)
             {
-                keys.Add("SpecialDifficulty_" + chapter.m_Mode);                           // CSInterfaceSpecialItem
+                specialKeys.Add("SpecialDifficulty_" + chapter.m_Mode);                    // CSInterfaceSpecialItem
             }
             foreach (DayOfWeek day in CSDatabase.instance.GetChapterOpen((int)chapter.m_Type, chapter.m_Chapter))
             {
-                keys.Add("Message_OpenTime" + day);                                        // CSInterfaceSpecialButton
+                openTimeKeys.Add("Message_OpenTime" + day);                                // CSInterfaceSpecialButton
             }
         }
-        keys.UnionWith(CSDatabase.instance.m_TutorialAndLocData.Values.Select(unlock => unlock.m_LanguageKey));    // CSMessageUnlock
+        AddKeys(keys, "the special chapters", specialKeys);
+        AddKeys(keys, "the chapters' open days", openTimeKeys);
+        AddKeys(keys, "the unlock messages", CSDatabase.instance.m_TutorialAndLocData.Values.Select(unlock => unlock.m_LanguageKey));    // CSMessageUnlock
+        List<string> tutorialKeys = new List<string>();
         foreach (CSDatabase.CSTutorialAndLock unlock in CSDatabase.instance.m_TutorialAndLocData.Values.Where(unlock => unlock.m_HasTutorial))
         {
             // CSTutorialManager loads the tutorial's stage by its name; a step shows its text key (CSTutorial.ShowText)
             CSTutorialStage stage = Resources.Load<GameObject>("Prefab/UIs/Tutorial/TutorialPanel_" + unlock.m_ID).GetComponent<CSTutorialStage>();
-            keys.UnionWith(stage.m_AllTutorial.Where(step => step.m_TutorialText != null).Select(step => step.m_TalkLocalizeKey));
+            tutorialKeys.AddRange(stage.m_AllTutorial.Where(step => step.m_TutorialText != null).Select(step => step.m_TalkLocalizeKey));
         }
-        keys.UnionWith(Enum.GetValues(typeof(ActivityType)).Cast<ActivityType>().Select(CSDatabase.instance.GetActivityTypeData)
+        AddKeys(keys, "the tutorial stages", tutorialKeys);
+        AddKeys(keys, "the activity rewards", Enum.GetValues(typeof(ActivityType)).Cast<ActivityType>().Select(CSDatabase.instance.GetActivityTypeData)
             .Where(type => type != null && type.m_ShowReward != string.Empty).Select(type => type.m_ShowReward)); // CSInterfaceActivityReward
         CSDatabase.EventTimeTable times = (CSDatabase.EventTimeTable)typeof(CSDatabase)
             .GetField("m_eventTimeTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CSDatabase.instance);
-        keys.UnionWith(times.Values.SelectMany(list => list).Select(time => "Store_Note_" + time.m_TimeString));   // CSInterfaceStore
+        AddKeys(keys, "the event times", times.Values.SelectMany(list => list).Select(time => "Store_Note_" + time.m_TimeString));   // CSInterfaceStore
 
+        Assert.NotEmpty(CSSceneManager.s_instance.GetLanguageTxt());
+        List<string> missing = new List<string>();
         foreach (string table in CSSceneManager.s_instance.GetLanguageTxt())
         {
             HashSet<string> rows = new HashSet<string>();
             CSDatabase.instance.ParseTextData(CSDatabase.instance.LoadTextData(table, string.Empty, true), fields => rows.Add(fields[0]));
-            Assert.Empty(keys.Where(key => !rows.Contains(key)).Select(key => table + ": " + key));
+            missing.AddRange(keys.Where(key => !rows.Contains(key)).Select(key => table + ": " + key));
         }
+        // Joined by hand: Assert.Empty shortens a long list in its message.
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
+
+    // Adds the keys of one source. A source without keys would leave its rows unchecked, so it fails the test.
+    private static void AddKeys(HashSet<string> keys, string source, IEnumerable<string> found)
+    {
+        List<string> list = found.ToList();
+        Assert.True(list.Count > 0, "No keys from " + source);
+        keys.UnionWith(list);
     }
 }
